The conversion tests are meant to show that values are rounded for display, but many of the expected numbers would be the same if the decimals were simply cut off. Miles, short tons, tonnes, feet and yards are only tried where the result goes down, and a length in kilometres is only tried where the answer is 0. Pounds and nautical miles are only tried going up. Please make the tests fail for a helper that truncates or always rounds up in these units, and check that rounded distances agree with the unrounded conversion. Keep every existing check.

The assertions here are supposed to prove that the helpers round to the nearest display value. An expected number only proves that if a wrong way of shortening it gives something else. For several units it does not. The comment on weights reasons that 1000 kg is 1.102 short tons and 400 kg is 0.4 tonne, "so weights are rounded to whole numbers too", yet 1 and 0 are also what I get by dropping the decimals. The conclusion does not follow from those two inputs.

The same gap runs through the distances and the dimensions. At 100 km, miles come to 62.137 and the expected 62 is the truncated value as well. Nautical miles come to 53.996 and the expected 54 rules out truncation, but it would also pass if the helper always rounded up. For dimensions, 1 m gives 39.37, 3.28 and 1.09 in inches, feet and yards, and all three are plain truncations to two places. The kilometre case expects 0 for 1 m, which a far too small factor would satisfy just as well.

The cause is the choice of inputs, not the form of the assertions, so the remedy is a second input per unit that lands on the other side of the half. For short tons, 1500 kg is about 1.653. Today nothing exercises that amount, and a truncating helper that returns 1 for it goes unnoticed, because the only short ton check is 1000 kg and that expects 1 either way. With 2 expected for 1500 kg, the same helper fails. Tonnes get 1600 kg, which is 1.6 and must give 2. Pounds already round up to 2205, so they need a case going down, and 100 kg at 220.462 lb serves with 220.

For dimensions the half lies in the third decimal. In feet, 8 m is about 26.247, so rounding gives 26.25 while cutting off gives 26.24; the present 1 m case gives 3.28 under both. In yards, 2 m is about 2.187 and must give 2.19. For kilometres I take 1256 m, which is 1.256 and must give 1.26. That one needs the right factor and the right rounding at once, which the existing 0 cannot show.

I leave inches with their present case. Because 1 m is so close to 39.37, a whole number of metres only reaches an upward third decimal after dozens of metres, and the answer then depends on how many digits the factor carries. A test like that would pin the precision of a constant more than the rounding, and feet and yards already cover the two-decimal behaviour.

Distances suit a theory better than more loose assertions, because there is a second helper to compare with. ConvertDistance gives the unrounded figure, so each row can state the kilometres and the whole number expected, then check both the rounded helper and the nearest whole number to the unrounded one. If the two helpers ever drift apart by enough to matter at these distances, the failing row names the unit. I include 1 km, which is 0.621 miles and 0.540 nautical miles: both must show as 1, where truncation would show 0. At 30 km, miles go up to 19 and nautical miles go down to 16, the reverse of what 100 km does.

None of the chosen inputs sits on an exact half. How the helpers break ties, to even or away from zero, is a separate decision that the present checks do not state, and I do not want to settle it by accident. It also keeps Math.Round with its default mode safe on the test side. The values stay far enough from the half that small differences in the factors do not change the expected results.

All existing assertions stay as they are, and only the comments that overstate what they prove need new wording. I expect the helpers to satisfy the new cases, since the 2205 and 54 results suggest real rounding, but the short ton, tonne and dimension paths probably have their own branches and still have to be checked by running the suite. If one fails, that is a fault in the helper that the old inputs were hiding.

@@ -16,17 +16,23 @@
         public void ConversionHelper_RoundsToDisplayUnits()
         {
             // 100 km is 62.137 miles and 53.996 nautical miles, so the expected values 62 and 54
-            // show that distances are rounded to whole units.
+            // show that distances are rounded to whole units. Miles only go down here and nautical
+            // miles only go up; ConversionHelper_RoundsDistanceToNearest has both ways for each.
             Assert.Equal(62m, ConversionHelper.RoundDistanceToUnit(100, (int)DistanceUnitOfMeasure.Miles));
             Assert.Equal(100m, ConversionHelper.RoundDistanceToUnit(100, (int)DistanceUnitOfMeasure.Kilometers));
             Assert.Equal(54m, ConversionHelper.RoundDistanceToUnit(100, (int)DistanceUnitOfMeasure.NauticalMiles));
 
             Assert.Equal(2205, ConversionHelper.RoundWeightToUnit(1000, (int)WeightUnitOfMeasure.Pounds));
             Assert.Equal(1000, ConversionHelper.RoundWeightToUnit(1000, (int)WeightUnitOfMeasure.Kilograms));
-            // 1000 kg is 1.102 short tons and 400 kg is 0.4 tonne, so weights are rounded to whole
-            // numbers too.
+            // 1000 kg is 1.102 short tons and 400 kg is 0.4 tonne, so both go down to a whole number.
+            // Cutting the decimals off would give the same, so each unit is also checked where it
+            // goes the other way: 1500 kg is 1.653 short tons and 1600 kg is 1.6 tonnes. Pounds go
+            // up above, and 100 kg is 220.462 lb, which goes down.
             Assert.Equal(1, ConversionHelper.RoundWeightToUnit(1000, (int)WeightUnitOfMeasure.ShortTon));
+            Assert.Equal(2, ConversionHelper.RoundWeightToUnit(1500, (int)WeightUnitOfMeasure.ShortTon));
             Assert.Equal(0, ConversionHelper.RoundWeightToUnit(400, (int)WeightUnitOfMeasure.Tonne));
+            Assert.Equal(2, ConversionHelper.RoundWeightToUnit(1600, (int)WeightUnitOfMeasure.Tonne));
+            Assert.Equal(220, ConversionHelper.RoundWeightToUnit(100, (int)WeightUnitOfMeasure.Pounds));
             // The FromUnit methods convert back to kilograms: 10 lb is 4.53592 kg, compared to
             // five decimal places.
             Assert.Equal(4.53592, ConversionHelper.RoundWeightFromUnit(10, (int)WeightUnitOfMeasure.Pounds), 5);
@@ -37,6 +43,13 @@
             Assert.Equal(39.37, ConversionHelper.RoundDimensionToUnit(1, (int)DimensionUnitOfMeasure.Inches));
             Assert.Equal(3.28, ConversionHelper.RoundDimensionToUnit(1, (int)DimensionUnitOfMeasure.Feet));
             Assert.Equal(1.09, ConversionHelper.RoundDimensionToUnit(1, (int)DimensionUnitOfMeasure.Yards));
+            // 1 m goes down in inches, feet and yards alike. 8 m is 26.247 ft and 2 m is 2.187 yd,
+            // which go up, so cutting off after two decimal places does not pass.
+            Assert.Equal(26.25, ConversionHelper.RoundDimensionToUnit(8, (int)DimensionUnitOfMeasure.Feet));
+            Assert.Equal(2.19, ConversionHelper.RoundDimensionToUnit(2, (int)DimensionUnitOfMeasure.Yards));
+            // 1256 m is 1.256 km. Unlike the 0 expected for 1 m below, this result depends on the
+            // factor as well as on the rounding.
+            Assert.Equal(1.26, ConversionHelper.RoundDimensionToUnit(1256, (int)DimensionUnitOfMeasure.Kilometers));
             Assert.Equal(100, ConversionHelper.RoundDimensionToUnit(1, (int)DimensionUnitOfMeasure.Centimeters));
             Assert.Equal(0, ConversionHelper.RoundDimensionToUnit(1, (int)DimensionUnitOfMeasure.Kilometers));
             Assert.Equal(0.3048, ConversionHelper.RoundDimensionFromUnit(12, (int)DimensionUnitOfMeasure.Inches), 5);
@@ -57,6 +70,25 @@
         }
 
         /// <summary>
+        /// Miles and nautical miles are each checked going up and going down. The rounded distance
+        /// must also be the whole number nearest to what ConvertDistance gives. No row is an exact
+        /// half, so the way ties are broken is left open.
+        /// </summary>
+        [Theory]
+        [InlineData(DistanceUnitOfMeasure.Miles, 1, 1)]
+        [InlineData(DistanceUnitOfMeasure.Miles, 30, 19)]
+        [InlineData(DistanceUnitOfMeasure.Miles, 100, 62)]
+        [InlineData(DistanceUnitOfMeasure.NauticalMiles, 1, 1)]
+        [InlineData(DistanceUnitOfMeasure.NauticalMiles, 30, 16)]
+        [InlineData(DistanceUnitOfMeasure.NauticalMiles, 100, 54)]
+        [InlineData(DistanceUnitOfMeasure.Kilometers, 30, 30)]
+        public void ConversionHelper_RoundsDistanceToNearest(DistanceUnitOfMeasure unit, int kilometres, int rounded)
+        {
+            Assert.Equal((decimal)rounded, ConversionHelper.RoundDistanceToUnit(kilometres, (int)unit));
+            Assert.Equal((double)rounded, Math.Round(UnitOfMeasureHelper.ConvertDistance(kilometres, unit)));
+        }
+
+        /// <summary>
         /// Unlike the Round helpers, ConvertDistance is compared unrounded to six decimal places.
         /// </summary>
         [Theory]
